A path that contains an absolute cubic or quadratic Bézier segment can be built today, but drawing it ends in a NotImplementedException, so curved outlines can only be made from arcs. Absolute cubic and quadratic curves should be drawn like the other supported segments, with the following segment continuing from the curve's end. They should take exactly six and four numbers in SVG order, and any other count should be refused with an ArgumentException as soon as the values are supplied. Such segments should also report their real command type. Relative and smooth curves stay unsupported.

The factory switch gives move, arc, line and close commands a class each and sends every other type to SvgPathUnsupportedCommand. The drawing loop has the matching gap: CurveToAbsolute and QuadraticBezierAbsolute sit in a long run of case labels, and the comment at the top of the loop says that everything outside the four drawn kinds throws NotImplementedException. So a caller can put a curve into a path without complaint and only learns at paint time that the whole drawing fails.

The cause is simply that nothing carries the curve's points in a typed form and nothing hands them to GDI+. GraphicsPath already has AddBezier, which takes a start point, two control points and an end point. That is exactly the shape of an absolute cubic segment once the current point is known, and the loop already keeps that current point in p, in screen coordinates. The missing part is small and fits the structure that is there.

I want one command class per curve kind, because that is how the factory is laid out. The alternative would be to leave the values in the unsupported command and let the drawing code pick numbers out of a raw list. That would move the parsing into the renderer and make a class named for unsupported commands carry supported ones. Two small classes with named points are easier to read, and the copy of a curve then carries its own geometry.

For the values I follow SVG order. A cubic takes x1, y1, x2, y2, x, y, so six numbers, and a quadratic takes x1, y1, x, y, so four. Any other count throws an ArgumentException with a German message. This is a visible difference: today a wrong count probably goes unnoticed until the path is drawn, when it fails anyway. Refusing it when the values arrive points at the place that supplied them.

A strict count also means that one command holds one segment. SVG text allows several coordinate groups after a single letter, but whoever builds the command objects has to split those into separate commands. I prefer that to quietly accepting multiples of six or four, because a command with a single end point is what the loop relies on when it moves p forward.

The cubic case converts both control points and the end point with PaperToScreen and passes them to AddBezier after p. Converting the control points instead of sampling the curve in paper space is right as long as the conversion only scales, shifts or flips, since a Bézier curve is preserved by such a mapping. PaperToScreen probably does just that, given that it maps a paper position to the screen; a non-linear mapping would be the only thing that breaks this.

The quadratic case needs one more step, because GraphicsPath has no quadratic segment. A quadratic curve can be written exactly as a cubic whose control points lie two thirds of the way from each end point towards the single control point. I compute that as the end point plus twice the control point, divided by three, separately for the start and the end. Doing it after conversion to screen units keeps p usable as it is and avoids tracking a second current point in paper units.

Take a path that moves to (0,0) and then gets a quadratic with 15, 30, 30, 0, and for simplicity let paper and screen units be the same. Under the present lines the factory falls through to the unsupported command and drawing throws. Under the new lines the control point is (15,30) and the end is (30,0), so the cubic controls become (10,20) and (20,20), and AddBezier receives (0,0), (10,20), (20,20), (30,0). Halfway along, both forms give (15,15), which confirms the conversion.

The same shape written as a cubic is 10, 20, 20, 20, 30, 0, and it passes through the new cubic case with those very points. That pair makes a useful check, because the tempting shortcut of using the quadratic control point twice would put the middle of the curve at (15,22.5) instead of (15,15). The result would still look like a plausible curve, so comparing only the end points would never expose it.

After each curve p has to become the curve's end in screen coordinates, as it does for a line. Otherwise a following line or arc would begin at the old position and a stray edge would appear. A curve whose control points coincide with its ends simply flattens to a straight segment, so it needs no special branch, unlike the arc, which has a fallback for invalid geometry. Closing a figure after a curve goes through the unchanged close case.

The two curve types have to leave the group of labels that throws, since C# rejects a duplicate case label in one switch. The relative forms and the smooth forms stay there deliberately: smooth curves need the previous segment's control point reflected, and relative ones need the current point in paper units, neither of which the loop keeps. The comment about what is drawn must name the curves too, or it would be false. Existing callers build arcs with seven values through AddCommand, and that branch of the factory is untouched.

A test should pin down that the factory returns commands reporting CurveToAbsolute and QuadraticBezierAbsolute, that six and four values land in the right points, and that five values throw for both. It should check that a copy keeps all points. For drawing, I would render the quadratic and cubic examples above to bitmaps and compare them, then add a line after the curve to check that it starts at the curve's end. A relative curve should still throw NotImplementedException when drawn.

@@ -106,6 +106,8 @@
                 SvgPathCommandType.MoveToAbsolute => new SvgPathMoveToAbsoluteCommand() as SvgPathCommand,
                 SvgPathCommandType.ArcAbsolute => new SvgPathArcAbsoluteCommand() as SvgPathCommand,
                 SvgPathCommandType.LineToAbsolute => new SvgPathLineToAbsoluteCommand() as SvgPathCommand,
+                SvgPathCommandType.CurveToAbsolute => new SvgPathCurveToAbsoluteCommand() as SvgPathCommand,
+                SvgPathCommandType.QuadraticBezierAbsolute => new SvgPathQuadraticBezierAbsoluteCommand() as SvgPathCommand,
                 SvgPathCommandType.ClosePath => new SvgPathClosePathCommand() as SvgPathCommand,
                 _ => new SvgPathUnsupportedCommand(typ.ToString()),
             };
@@ -175,6 +177,66 @@
         {
             return new SvgPathMoveToAbsoluteCommand
             {
+                EndPoint = EndPoint
+            };
+        }
+    }
+
+    public class SvgPathCurveToAbsoluteCommand : SvgPathCommand
+    {
+        public Point2D ControlPoint1 { get; private set; }
+
+        public Point2D ControlPoint2 { get; private set; }
+
+        public Point2D EndPoint { get; private set; }
+
+        public override SvgPathCommandType CommandType => SvgPathCommandType.CurveToAbsolute;
+
+        public override void AddValues(List<double> values)
+        {
+            // SVG order: x1, y1, x2, y2, end x, end y. One command holds one segment.
+            if (values.Count != 6)
+                throw new ArgumentException("Genau sechs Werte erwartet.");
+
+            ControlPoint1 = new Point2D(values[0], values[1]);
+            ControlPoint2 = new Point2D(values[2], values[3]);
+            EndPoint = new Point2D(values[4], values[5]);
+        }
+
+        public override SvgPathCommand Copy()
+        {
+            return new SvgPathCurveToAbsoluteCommand
+            {
+                ControlPoint1 = ControlPoint1,
+                ControlPoint2 = ControlPoint2,
+                EndPoint = EndPoint
+            };
+        }
+    }
+
+    public class SvgPathQuadraticBezierAbsoluteCommand : SvgPathCommand
+    {
+        public Point2D ControlPoint { get; private set; }
+
+        public Point2D EndPoint { get; private set; }
+
+        public override SvgPathCommandType CommandType => SvgPathCommandType.QuadraticBezierAbsolute;
+
+        public override void AddValues(List<double> values)
+        {
+            // SVG order: x1, y1, end x, end y. One command holds one segment.
+            if (values.Count != 4)
+                throw new ArgumentException("Genau vier Werte erwartet.");
+
+            ControlPoint = new Point2D(values[0], values[1]);
+            EndPoint = new Point2D(values[2], values[3]);
+        }
+
+        public override SvgPathCommand Copy()
+        {
+            return new SvgPathQuadraticBezierAbsoluteCommand
+            {
+                ControlPoint = ControlPoint,
                 EndPoint = EndPoint
             };
         }
@@ -565,8 +627,8 @@
         private void DrawPath(DrawingContext context, SvgPath element)
         {
             // p is the current point in screen coordinates; each command reads it and moves it
-            // forward. Only absolute move, line, arc and close commands are drawn; every other
-            // type throws NotImplementedException.
+            // forward. Only absolute move, line, arc, cubic and quadratic curve commands and
+            // close commands are drawn; every other type throws NotImplementedException.
             GraphicsPath path = new GraphicsPath();
             Point2D p = Point2D.Null;
             foreach (SvgPathCommand cmd in element.Commands)
@@ -640,6 +702,29 @@
                         }
                         break;
 
+                    case SvgPathCommandType.CurveToAbsolute:
+                        var cubic = (cmd as SvgPathCurveToAbsoluteCommand)!;
+                        newP = context.PaperToScreen(cubic.EndPoint);
+                        path.AddBezier((PointF)p,
+                            (PointF)context.PaperToScreen(cubic.ControlPoint1),
+                            (PointF)context.PaperToScreen(cubic.ControlPoint2),
+                            (PointF)newP);
+                        p = newP;
+                        break;
+
+                    case SvgPathCommandType.QuadraticBezierAbsolute:
+                        var quadratic = (cmd as SvgPathQuadraticBezierAbsoluteCommand)!;
+                        newP = context.PaperToScreen(quadratic.EndPoint);
+                        Point2D control = context.PaperToScreen(quadratic.ControlPoint);
+                        // GDI+ only knows cubic curves. The same curve as a cubic has its control
+                        // points two thirds of the way from each end to the quadratic one.
+                        path.AddBezier((PointF)p,
+                            new PointF((float)((p.X + 2 * control.X) / 3), (float)((p.Y + 2 * control.Y) / 3)),
+                            new PointF((float)((newP.X + 2 * control.X) / 3), (float)((newP.Y + 2 * control.Y) / 3)),
+                            (PointF)newP);
+                        p = newP;
+                        break;
+
                     case SvgPathCommandType.ClosePath:
                         path.CloseFigure();
                         break;
@@ -652,11 +737,9 @@
                     case SvgPathCommandType.VerticalLineToRelative:
                     case SvgPathCommandType.VerticalLineToAbsolute:
                     case SvgPathCommandType.CurveToRelative:
-                    case SvgPathCommandType.CurveToAbsolute:
                     case SvgPathCommandType.SmoothCurveToRelative:
                     case SvgPathCommandType.SmoothCurveToAbsolute:
                     case SvgPathCommandType.QuadraticBezierRelative:
-                    case SvgPathCommandType.QuadraticBezierAbsolute:
                     case SvgPathCommandType.SmoothBezierRelative:
                     case SvgPathCommandType.SmoothBezierAbsolute:
                     case SvgPathCommandType.NotDefined:
